The needle adorner toggle in the replay chart page is harder to read than its job warrants: a type test and a two-branch visibility choice sit several levels deep. Make it state plainly which adorners it touches and what they become, with behaviour unchanged, so it is safer to maintain.

The loop walks every Adorner in the adorners array, asks whether each one is a WpfChart.SimpleCircleAdorner, and does its work only inside that test. Within it, a four-brace if/else picks between two values of the same property. The real content is three assignments: NeedleEnabled on the channel, then Visibility and IsHitTestVisible on the adorner. The rest is scaffolding that pushes those assignments to the right and hides the fact that only one kind of adorner matters.

Filtering the array with OfType puts the selection in the loop header, where a reader looks first, and a conditional expression says that Visibility always gets a value, either Visible or Hidden. A type pattern in the if would tidy the test but keep the extra level, so I prefer the filter. It needs System.Linq among the usings. I keep the loop variable typed as Adorner, since only members already used through that type are needed.

Two details must survive. The null check on adorners stays, because GetAdorners returns null for an element without adorners and OfType throws on a null source. The assignment to NeedleEnabled stays inside the loop, so a channel with no circle adorner keeps its present flag, and Visibility still follows the value read back from channel.NeedleEnabled instead of the argument, in case the property does something of its own with what it is given.

Take an array holding one SimpleCircleAdorner and one adorner of an unrelated type, with visibility false. Assuming NeedleEnabled simply stores its value, today the circle becomes Hidden and stops taking hit tests, while the other is skipped by the type test; under the new loop the other never reaches the body and the circle ends up the same. With visibility true the circle becomes Visible. A test should pin both cases, plus an array with no circle adorner, where NeedleEnabled must stay as it was.

@@ -6,6 +6,7 @@
  * subject's profile.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -121,23 +122,12 @@
                 Adorner[] adorners = adornerLayer.GetAdorners(channel);
                 if (adorners != null)
                 {
-                    foreach (Adorner adorner in adorners)
+                    foreach (Adorner adorner in adorners.OfType<WpfChart.SimpleCircleAdorner>())
                     {
-                        if (adorner is WpfChart.SimpleCircleAdorner)
-                        {
-                            //Set visibility
-                            channel.NeedleEnabled = visibility;
-                            if (channel.NeedleEnabled)
-                            {
-                                adorner.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                adorner.Visibility = Visibility.Hidden;
-                            }
-
-                            adorner.IsHitTestVisible = false;
-                        }
+                        //Set visibility
+                        channel.NeedleEnabled = visibility;
+                        adorner.Visibility = channel.NeedleEnabled ? Visibility.Visible : Visibility.Hidden;
+                        adorner.IsHitTestVisible = false;
                     }
                 }
             }
